When a GSTIN is rejected, the validator only answers false. A user who typed the letter O for a zero, dropped a character, used a state code that does not exist or mistyped the check character gets the same answer, and the calling code has nothing useful to show. We want callers to be able to get a short, readable explanation of the first rule a GSTIN breaks, including which character is wrong when the format is at fault, and nothing when it is valid. The existing yes/no check must keep accepting and rejecting exactly what it does today.

IsValid runs five checks in a fixed order: blank input, length, pattern, state code, checksum. It knows exactly which one failed at the moment it returns, and then throws that knowledge away by returning a plain false. The application layer has a helper, IsValidGstinFormat, that simply forwards the boolean, so any message built on top of it can probably say no more than that the GSTIN is invalid.

For a 15-character identifier that people type from paper, that is a poor answer. A missing character, a letter where a digit belongs and a wrong check character call for different corrections. The order of the checks already gives a sensible notion of the first problem, so I want to expose that order and not invent a second one.

The pattern check is the hard part. A regular expression match answers yes or no for the whole string and does not say which character broke it. Keeping GstinRegex and adding a separate positional scan only for the message would leave two statements of the same format, and they could drift apart until the scan finds no fault in something the regex refuses. I prefer one description of the format that both accepts a GSTIN and explains a rejection.

So I replace the pattern with a template of one symbol per character, DDLLLLLDDDDLEZX, fifteen symbols long. D is a digit, L a letter, E a letter or a digit other than zero, Z the fixed letter and X any digit or letter. This is the existing pattern read position by position: two digits, five letters, four digits, a letter, the entity character, Z and the check character. Taking the required length from the template also means the length rule and the format rule cannot disagree.

The classes have to match the regex exactly, because the yes/no answer must not move. The regex uses explicit ranges, so only ASCII digits and the capitals A to Z are allowed. char.IsDigit and char.IsLetter would be wrong here, since they accept digits and letters from other scripts. char.IsAsciiDigit and char.IsAsciiLetterUpper have the right ranges, and they arrived in the same framework generation as the generated regex attribute, so they ask for nothing newer. For the two alphanumeric positions, ChecksumChars already holds precisely 0 to 9 and A to Z, and the entity position only has to exclude zero as well.

One regex detail deserves a thought: in .NET the dollar anchor also matches before a final newline. That makes no difference here, because the input is trimmed and its length is checked before the pattern runs, so a matching string with an extra newline never gets that far. The positional scan therefore accepts the same set of strings.

Take 27AAPFUO939F1ZV, where the eighth character is the letter O instead of a zero. Today it has the right length, fails GstinRegex and IsValid returns false. With the new code, the scan reaches index 7, finds the symbol D and reports "Character 8 must be a digit, but is 'O'." IsValid still returns false. I count positions from 1 in the text because it is meant for people, not for indexing.

Take 39AAPFU0939F1ZV next. It fits the pattern, so today it passes that step and is refused by IsValidStateCode, again as a bare false. The new answer is "State code 39 is not between 01 and 38." Since the range now appears in a sentence as well as in a comparison, I give the two bounds names and use them in both places, so the message cannot quote a range that the check does not apply. A short input such as 27AAPFU gives "GSTIN must have 15 characters, but has 7."

I considered an enum of failure kinds instead of text. It would be convenient for branching, but it could not carry the position or the expected character without a further result type, and every caller would then have to write its own sentences. A nullable string is smaller: null means valid, anything else can be shown as it stands. If translated messages are ever needed, a structured result can be introduced at that point.

IsValid becomes a one-line question about whether there is a problem to describe, so the two public answers cannot contradict each other. The cost is that a rejected value now builds a short string that the yes/no callers discard, which is negligible for this kind of check. For a checksum failure I only say that the check character does not match the rest. I do not suggest the expected character, because the mistake may just as well be in one of the other fourteen, and a suggestion would invite people to patch the last character instead of rereading the number.

With the regex gone, the import and the partial modifier no longer serve a purpose, so both go. Removing partial is only safe if no other file declares a part of this class; the modifier is there for the generated regex, so that is probably the case, but a full build should confirm it. Trimming and upper-casing stay at the start of the check, so lower-case or padded input is still judged after normalisation, and the character quoted in a message is the upper-cased one.

Tests should pin one message per rule, null for a valid number such as 27AAPFU0939F1ZV, and the same null for its lower-case and padded forms. The format cases should cover each kind of position, including a zero as the entity character and something other than Z in the fourteenth place, plus a non-ASCII digit to guard the ranges. An input that breaks two rules, for example state code 39 together with a letter among the digits, should report the format first, because that fixes the order. The existing assertions on IsValid should hold without any adjustment.

@@ -2,53 +2,64 @@
 // GST Compliance & Reconciliation System (GCRS)
 // Version: 1.0.13 (Stable)
 // =====================================================
-
-using System.Text.RegularExpressions;
 
 namespace GSTCompliance.Shared.Helpers;
 
 /// <summary>
 /// Validates GSTIN (Goods and Services Tax Identification Number)
 /// </summary>
-public static partial class GstinValidator
+public static class GstinValidator
 {
+    private const int MinStateCode = 1;
+    private const int MaxStateCode = 38;
 
     // GSTIN format: 15 characters
     // 2 digits (state code) + 5 alphabetic + 4 numeric + 1 alphabetic + 1 alphanumeric (entity number) + 'Z' + 1 alphanumeric (checksum)
-    private const string GstinPattern = "^[0-9]{2}[A-Z]{5}[0-9]{4}[A-Z]{1}[1-9A-Z]{1}Z[0-9A-Z]{1}$";
+    // One symbol per character: D is a digit, L a letter, E a letter or a digit other than 0,
+    // Z the letter Z itself and X a letter or any digit.
+    private const string FormatTemplate = "DDLLLLLDDDDLEZX";
+
     /// <summary>
     /// The index in this string is each character's value in the mod-36 checksum.
     /// </summary>
     private const string ChecksumChars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
-
-    [GeneratedRegex(GstinPattern)]
-    private static partial Regex GstinRegex();
 
     /// <summary>
     /// Validates a GSTIN number
     /// </summary>
     public static bool IsValid(string? gstin)
     {
+        return DescribeProblem(gstin) is null;
+    }
+
+    /// <summary>
+    /// Describes the first rule a GSTIN breaks, or returns null when it is valid
+    /// </summary>
+    public static string? DescribeProblem(string? gstin)
+    {
         // Input is trimmed and upper-cased here, so lower-case or padded input can still be valid.
         if (string.IsNullOrWhiteSpace(gstin))
-            return false;
+            return "GSTIN is empty.";
 
         // Trim and check length
         gstin = gstin.Trim().ToUpperInvariant();
 
-        if (gstin.Length != 15)
-            return false;
+        if (gstin.Length != FormatTemplate.Length)
+            return $"GSTIN must have {FormatTemplate.Length} characters, but has {gstin.Length}.";
 
-        // Validate pattern
-        if (!GstinRegex().IsMatch(gstin))
-            return false;
+        // Validate each character against the format
+        var formatProblem = DescribeFormatProblem(gstin);
+        if (formatProblem is not null)
+            return formatProblem;
 
         // Validate state code (valid states: 01-38)
         if (!IsValidStateCode(gstin[..2]))
-            return false;
+            return $"State code {gstin[..2]} is not between {MinStateCode:D2} and {MaxStateCode:D2}.";
 
         // Checksum validation
-        return ValidateChecksum(gstin);
+        return ValidateChecksum(gstin)
+            ? null
+            : "Check character does not match the rest of the GSTIN.";
     }
 
     /// <summary>
@@ -94,6 +105,32 @@
     }
 
     /// <summary>
+    /// Describes the first character that does not fit the format, or returns null when all fit
+    /// </summary>
+    private static string? DescribeFormatProblem(string gstin)
+    {
+        for (int i = 0; i < FormatTemplate.Length; i++)
+        {
+            var c = gstin[i];
+            // Only ASCII digits and letters are allowed, so char.IsDigit and char.IsLetter are too wide.
+            var (fits, expected) = FormatTemplate[i] switch
+            {
+                'D' => (char.IsAsciiDigit(c), "a digit"),
+                'L' => (char.IsAsciiLetterUpper(c), "a letter from A to Z"),
+                'E' => (c != '0' && ChecksumChars.Contains(c), "a digit from 1 to 9 or a letter from A to Z"),
+                'X' => (ChecksumChars.Contains(c), "a digit or a letter from A to Z"),
+                _ => (c == 'Z', "the letter Z")
+            };
+
+            // Positions are counted from 1 because the text is meant for people.
+            if (!fits)
+                return $"Character {i + 1} must be {expected}, but is '{c}'.";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Validates state code (valid GST state codes are 01-38)
     /// </summary>
     private static bool IsValidStateCode(string stateCode)
@@ -101,8 +138,7 @@
         if (!int.TryParse(stateCode, out var code))
             return false;
 
-        // Valid state codes: 01-38
-        return code >= 1 && code <= 38;
+        return code >= MinStateCode && code <= MaxStateCode;
     }
 
     /// <summary>
